Comparing the hub's XML list with a device's is unreliable. FileName throws when a path has no extension, when a folder name contains a dot, or when no path was set. Because the comparison, update, remove and getByName all match by FileName, one such entry makes all of them fail for the whole container. The comparison also reads the destination names and versions at two different moments, outside one lock. And when the destination repeats a name, it can report an entry whose version is actually present. The name should be derived safely, and the comparison should return exactly the source entries that are missing or whose version the destination does not hold.

FileName is the key for everything this class does as a container, so I start there. Today the getter checks only `FilePath != ""`. It finds the last backslash or slash and the last dot anywhere in the path. Then it calls `Substring(start+1, end-start-1)`. That works only when the last dot comes after the last separator.

Take `C:\cfg\pump`, which has no extension. start is 6 and end is -1, so the length becomes -8 and Substring throws ArgumentOutOfRangeException. Take `/opt/app.d/pump`. The last slash is at 10 and the last dot at 8, in the folder name. The length comes out as -3 and it throws again. A path ending in a separator, such as `C:\cfg\`, fails in the same way. The parameterless constructor leaves `_path` null, so `FilePath != ""` is true and `LastIndexOf` throws NullReferenceException.

None of these is a far-fetched input for a container whose entries are real file paths. And the failure does not stay with the one entry. getAllNames and xmlsSrcToDest walk the whole list and call FileName on every element, and update, remove and getByName do the same up to the first match. So one bad path makes every name-based operation on that container throw whenever the scan reaches it, including lookups for unrelated names.

I want the name to come from the last path segment alone. I take the text after whichever separator comes last, as now. Then I drop the extension only when that segment has a dot. A segment without a dot is returned whole. A null or empty path gives "", as an empty path already does.

I put this in a private static helper that takes the path. The getter then only returns the helper's result for FilePath. That keeps the getter short and the parsing in one piece of code. I don't reuse it elsewhere.

The existing cases keep their results. `C:\cfg\pump.v2.xml` still gives `pump.v2`, because the last dot within the segment `pump.v2.xml` is the one before `xml`. `pump.xml` still gives `pump`. A segment that is only an extension, such as `.xml`, still gives "", as the current arithmetic gives for `C:\cfg\.xml`. The new results are `pump` for `C:\cfg\pump`, `pump` for `/opt/app.d/pump`, and "" for `C:\cfg\` and for a null path. These are exactly the cases that throw today.

The second problem is in xmlsSrcToDest. It calls `dest.getAllNames` before entering `lock (lockInfos)`. getAllNames takes and releases the lock itself. The loop over `src.infos` and the inner loop over `dest.infos` then run under a second acquisition. Another thread can change dest between the two.

Suppose a dest entry is removed in that gap. Its name is still in `arrayDest`, so a src entry with that name goes down the else branch. The inner loop now finds no dest entry with the name and adds nothing. An entry that is now missing from the device is silently left out of the result, which is the one thing this method exists to report.

The third problem is duplicate names in dest. The comment inside the method says entries whose name exists in dest with an equal version are left out. The code does something else. It walks every dest entry with the same name and adds the src entry as soon as one of them has a different version. Say dest holds `pump` at version "1" and `pump` at version "2", and src holds `pump` at "1". The first dest entry matches and the loop goes on. The second differs, so the src entry is reported even though dest holds exactly that version. So the entry is left out only when every same-named dest entry has the same version. That contradicts both the comment and the file header.

I fix both by rebuilding the comparison around one snapshot of dest, taken inside the same lock as the src walk. I build a `Dictionary<String, List<String>>` from each dest FileName to every version stored under it. Then, for each src entry, I add it when its name has no key, or when the name's list does not contain its version.

This removes the separate getAllNames call, so names and versions come from the same state of dest. It also makes the duplicate case follow the documented rule. `List<String>.Contains` uses the default string equality, which treats two null versions as equal. That matches the current `!=` on strings, so entries without a version compare as before.

The dictionary key is always non-null now, because the name helper never returns null. FileName is computed once per entry rather than once per pair, though that is a side benefit rather than the aim.

I considered patching the existing loops instead. I could move the getAllNames call inside the lock and reorder the inner loop to stop on the first equal version. That would fix the race and the duplicate rule, but it keeps a nested scan whose intent is easy to misread. The lookup states the rule directly: present with this version, or not.

I also considered making dest names unique on insert. That would change AddXml's behaviour for callers that may rely on keeping duplicates, and it would not fix the race, so I leave AddXml alone.

Several things stay the same. The result keeps src order, holds the same src objects rather than copies, and still lists each src entry at most once per occurrence in src. For the common case of unique names in dest, every input gives the same result as before. The outputs differ only where today's code throws, where dest has a name more than once with mixed versions, or where dest changes between the two lock acquisitions.

I also update the file header to say how a name is derived and to state the version rule precisely. The summary and inner comment on deviceXMLsDifferentOrNotPresent describe the same rule, so I update those too. The `using System.Linq;` import may no longer be needed here, but I leave it.

A test should pin down a few cases. FileName should give `pump` for `C:\cfg\pump` and `/opt/app.d/pump`, `pump.v2` for `C:\cfg\pump.v2.xml`, and "" for a default-constructed entry. getByName("pump") should succeed on a container that also holds an extensionless path. xmlsSrcToDest with dest holding `pump` at "1" and "2" should leave out src `pump` at "1" and report src `pump` at "3". A src entry whose name is absent from dest should still be reported.

@@ -1,9 +1,12 @@
 /*
  * Holds a file path and version, and also serves as a container of child entries keyed by
- * FileName, the path without its folder and extension. All list operations lock a single static
- * object, so calls on different containers also wait for one another. xmlsSrcToDest compares two
- * containers and returns the source entries that are missing from the destination or have a
- * different version there. update, remove and getByName also match entries by FileName, while
+ * FileName, the path without its folder and extension. The name is taken from the last path
+ * segment only, so dots in folder names are ignored, a segment without a dot is kept whole, and an
+ * empty or unset path gives an empty name. All list operations lock a single static object, so
+ * calls on different containers also wait for one another. xmlsSrcToDest compares two containers
+ * and returns the source entries that are missing from the destination or whose version matches
+ * none of the destination entries with the same name. update, remove and getByName also match
+ * entries by FileName, while
  * contains uses reference equality because the class does not override Equals.
  */
 using System;
@@ -42,28 +45,41 @@
         {
             get
             {
-                if (FilePath != "")
-                {
-                    // Takes whichever separator comes last, so both Windows and slash-style paths
-                    // work.
-                    int pos0 = FilePath.LastIndexOf("\\");
-                    int pos1 = FilePath.LastIndexOf("/");
-                    int start = pos0;
-                    if (pos1 > start)
-                    {
-                        start = pos1;
-                    }
-                    // Returns the text between the last separator and the last dot:
-                    // "C:\cfg\pump.v2.xml" gives "pump.v2". With no separator, start is -1, so
-                    // "pump.xml" gives "pump".
-                    int end = FilePath.LastIndexOf(".");
-                    return FilePath.Substring(start+1, end-start-1);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                return nameFromPath(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path without its extension. Never throws and never
+        /// returns null: a null or empty path, or a path ending in a separator, gives "".
+        /// </summary>
+        private static String nameFromPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            // Takes whichever separator comes last, so both Windows and slash-style paths
+            // work. With no separator, start is -1 and the whole path is the segment.
+            int pos0 = path.LastIndexOf("\\");
+            int pos1 = path.LastIndexOf("/");
+            int start = pos0;
+            if (pos1 > start)
+            {
+                start = pos1;
+            }
+            String segment = path.Substring(start + 1);
+
+            // Only a dot inside the last segment starts the extension, so dots in folder names
+            // are ignored: "C:\cfg\pump.v2.xml" gives "pump.v2", "/opt/app.d/pump" gives "pump"
+            // and "C:\cfg\pump" gives "pump".
+            int end = segment.LastIndexOf(".");
+            if (end < 0)
+            {
+                return segment;
+            }
+            return segment.Substring(0, end);
         }
 
         public piXMLInfo()
@@ -79,7 +95,7 @@
         /// <summary>
         /// Compare two piXMLInfos for:
         ///     Not found
-        ///     Diffrent version
+        ///     Diffrent version (no device entry with the same name holds the hub's version)
         /// </summary>
         /// <param name="hubXML"></param>
         /// <param name="deviceXML"></param>
@@ -87,47 +103,47 @@
         public static List<piXMLInfo> deviceXMLsDifferentOrNotPresent(piXMLInfo hubXML, piXMLInfo deviceXML)
         {
             // Wraps xmlsSrcToDest with the hub as source, so the result lists hub entries that the
-            // device lacks or holds in another version.
+            // device lacks or holds only in other versions.
             return xmlsSrcToDest(hubXML, deviceXML);
         }
 
         public static List<piXMLInfo> xmlsSrcToDest(piXMLInfo src, piXMLInfo dest)
         {
-            // Get all names in dest list
-            String[] arrayDest = dest.getAllNames;
-
             // Result list
             List<piXMLInfo> result = new List<piXMLInfo>();
 
-            // Loop through all src XMLs
-            lock (lockInfos)
-            {
-                // Entries whose name exists in dest with an equal version are left out; break
-                // means each src entry is added at most once, even if several dest entries share
-                // its name.
+            lock (lockInfos)
+            {
+                // Collect every version dest holds for each name. This is done under the same
+                // lock as the src loop, so names and versions come from one state of dest.
+                Dictionary<String, List<String>> destVersions = new Dictionary<String, List<String>>();
+                foreach (piXMLInfo otherInfo in dest.infos)
+                {
+                    String otherName = otherInfo.FileName;
+                    List<String> versions;
+                    if (!destVersions.TryGetValue(otherName, out versions))
+                    {
+                        versions = new List<String>();
+                        destVersions.Add(otherName, versions);
+                    }
+                    versions.Add(otherInfo.version);
+                }
+
+                // Loop through all src XMLs. Entries whose name exists in dest with an equal
+                // version are left out, even if other dest entries share the name with another
+                // version; each src entry is added at most once.
                 foreach (piXMLInfo info in src.infos)
                 {
+                    List<String> versions;
                     // If name not found
-                    if (!arrayDest.Contains(info.FileName))
+                    if (!destVersions.TryGetValue(info.FileName, out versions))
                     {
                         result.Add(info);
                     }
-                    else
-                    {
-                        // Find the same name in dest XMLs
-                        foreach (piXMLInfo otherInfo in dest.infos)
-                        {
-                            if (info.FileName == otherInfo.FileName)
-                            {
-                                // Compare version
-                                if (info.version != otherInfo.version)
-                                {
-                                    // Different version
-                                    result.Add(info);
-                                    break;
-                                }
-                            }
-                        }
+                    else if (!versions.Contains(info.version))
+                    {
+                        // Different version
+                        result.Add(info);
                     }
                 }
                 // The returned list shares the entry objects from src rather than copies of them.
